When the level solver plays a level, it can hang on it forever. It only taps hints and holds the shown handle. A scale hint keeps growing the shape, so a hint that never snaps into place leaves the remaining fires unused. The game-over rule needs the fires to be used up, so neither game over nor completion ever comes, and the whole run stops there. Under the solver, a level that shows no progress for a configurable time should be given up as a game over. The case should be reported so it can be told apart. Human play must stay exactly as it is.

Level watches the built level in the coroutine loop in Start. Each frame it ends the level one of two ways. If the shape group has no points left, it runs Complete. If one of the two game-over rules holds, it runs GameOver. The first rule, gameOver1, needs nothing burning, no explosion in flight and shapeGroup.FireManager.numberOfFires at zero. The second, gameOver2, needs nothing burning, no explosion and only non-flammable shapes left. If neither holds, the loop keeps waiting, and nothing else ends the level.

For a human player that is right. A player with fires left can always still act, so the level should not end. The solver is different. The FixedUpdate comment says it only taps hints, and while it runs the shown handle hints are driven here. A translate handle moves towards requiredPos at SolverHandleSpeed. A rotate handle turns the shape by 30 degrees a second. A scale handle grows localScale.x by 0.5 a second, with no upper bound and no way of shrinking. The rotation at least comes round again. The growth never does. If the hinted scale is smaller than the current one, or the snap window is missed, the shape just keeps growing.

In that state, fires are probably only placed after the hint snaps, so numberOfFires stays above zero. Nothing burns and no shape is removed, but gameOver1 is false because numberOfFires is above zero. gameOver2 is false because the level still holds flammable shapes. The loop spins forever and the solver's run never reaches the next level. The hang comes from a gap in the end conditions: a level that is stuck but not lost can only happen when no person is at the controls.

One alternative is to fix the scale playback, for example by making it oscillate. That would need the hint's target scale, and this class reads only requiredPos, hintObject and shapeTransformController from the hint. It would also only cover one way of getting stuck. Another alternative is a plain wall-clock limit from startTime. That punishes long levels that are burning slowly but steadily. So I prefer a stall watch. The level is given up only when nothing has happened for a while, and the limit restarts on any sign of progress.

The signals of progress come from the same things the end rules already read. These are shapeGroup.AnyBurningPoints(), Explosion.NumberOfExplotion being nonzero, a change in shapeGroup.FireManager.numberOfFires (probably lowered when a fire is placed) and a change in shapeGroup.GetNumberOfShapes(). While any of them holds, the watch stores the current fire and shape counts and the current time. When none holds for longer than the limit, the level counts as stalled. Holding a handle is deliberately not progress, because endless handle play is exactly the stall.

The watch lives in its own method, SolverStalled, called from the loop after the completion and game-over checks. If a level completes or is lost in the same frame, the real outcome wins. The method returns false at once unless LevelSolver.solverActive is set and the limit is positive. That keeps human play untouched and lets the limit be switched off. The stall branch also respects CustomSceneManager.TransitionFlag, like the other two branches. Its starting point is set right after the first frame's yield in Start, which is where the loop itself starts watching. The start time is Time.time and the counts are the fire and shape counts at that moment, so the first comparison is meaningful.

The limit is a public field, solverStallSeconds, defaulting to 30 seconds. It sits next to fireManager, the other inspector-set field. It is an option rather than a const like SolverHandleSpeed because a slow machine or a level with long pauses between fires may need more.

When the watch trips, the level goes through the existing GameOver coroutine. With the solver active, that fires EventGameOver and returns, so the solver gets the same event it already gets for a lost level. I would rather not invent a third event here. But the solver, or anyone reading its results, should be able to tell "lost" from "stuck". So a static LastLevelStalled is set before GameOver starts, and a warning naming pack, level number and limit is written. The flag is reset at the top of Awake, before the early return for a level number past the pack's end. That way a level that builds nothing also reads false. How the solver reacts to game over still has to be checked. If it replays the level on game over, it will probably want to read this flag to move on instead.

A second, smaller gap becomes visible now. FixedUpdate keeps driving hints after the level has ended, for as long as the scene lives. After a stall that means the shape keeps growing during the solver's transition. I add a finished flag, set at the top of both Complete and GameOver, and FixedUpdate returns when it is set. The summary comment above FixedUpdate says the hint is played until it snaps. It gains "or the level ends" so it stays true.

Take a level with two fires and a scale hint the solver cannot land. Today, at t = 5 s after the watch starts, fires = 2, nothing burns, and gameOver1 is false because numberOfFires is 2. The loop still waits at t = 500 s and beyond. With the new lines, the counts never change and nothing burns. The first frame past t = 30 s sets LastLevelStalled, logs the warning and runs GameOver. From then on FixedUpdate leaves the shape alone.

Now a level the solver is playing well. At t = 10 s it places a fire, so fires go from 2 to 1 and the watch restarts. It burns until t = 18 s, and each burning frame restarts the watch again. Nothing else happens until the solver places the second fire at t = 40 s, which restarts the watch again. The level then burns out and completes normally, because the completion check runs first. A stall would only have been declared after 30 quiet seconds, past t = 48 s, which never came. With the solver off, SolverStalled returns false on every frame for either level, so behaviour is the same as today.

The edge cases are these. A limit of zero or less turns the watch off. The solver being switched on partway through a level is fine, because the stored counts and time are kept current only while the watch runs. At worst the first check after switching on restarts the watch on a count change. If the solver switches on after a long quiet stretch with unchanged counts, the watch can trip within the same frame. A 30 s quiet stretch under the solver is a stall anyway. Time spent with solverWait set still counts. A wait during burning is covered by the burning signal, and a long wait with nothing happening is probably a stall as well.

The class summary now says that under the solver a level that stops making progress is also given up. A test should pin several things. A level with fires left, nothing burning and unchanged counts goes to game over just after the limit with the flag set. A fire placed or a burn in progress pushes that moment back. Completion in the same frame wins over a stall. With the solver inactive, the flag stays false and the level never ends on its own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the current level in the Game scene, watches it until every shape burnt (complete) or
-/// nothing can burn any more (game over), then saves, reports and moves on.
+/// nothing can burn any more (game over), then saves, reports and moves on. Under the solver a
+/// level that stops making any progress is given up as game over too.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     const float SolverHandleSpeed = 3f;
 
     /// <summary>
+    /// True when the last level played under the solver was given up because it stopped making
+    /// progress, rather than ending in a real game over. Reset whenever a level is built.
+    /// </summary>
+    public static bool LastLevelStalled { get; private set; }
+
+    /// <summary>
     /// World rectangle the main camera shows; move handles stay inside it.
     /// </summary>
     public static Rect LevelBoundRect
@@ -34,13 +41,28 @@
 
     public FireManager fireManager;
 
+    /// <summary>
+    /// Seconds a level may go under the solver without anything burning, exploding, a fire being
+    /// used or a shape going away before it counts as game over; zero or less never gives up.
+    /// Players are never affected.
+    /// </summary>
+    [Tooltip("Seconds without progress under the solver before the level counts as game over (0 = never).")]
+    public float solverStallSeconds = 30f;
+
     ShapeGroup shapeGroup;
     string pack;
     int levelNo;
     float startTime;
+    bool finished;
+
+    // Solver stall watch: when something last happened, and the counts it was seen with.
+    float lastProgressTime;
+    int lastFires;
+    int lastShapes;
 
     void Awake()
     {
+        LastLevelStalled = false;
         pack = CustomSceneManager.CurrentPack;
         levelNo = CustomSceneManager.CurrentLevel;
 
@@ -78,6 +100,9 @@
 
         // Same rules as Challenge.TrackGameState.
         yield return null;
+        lastProgressTime = Time.time;
+        lastFires = shapeGroup.FireManager.numberOfFires;
+        lastShapes = shapeGroup.GetNumberOfShapes();
         while (this != null && enabled)
         {
             if (!shapeGroup.AnyPoints() && !CustomSceneManager.TransitionFlag)
@@ -97,12 +122,24 @@
                 StartCoroutine(GameOver());
                 yield break;
             }
+
+            // Under the solver a hint that never snaps leaves fires unused, so neither rule above
+            // ever holds; give the level up once nothing has happened for a while.
+            if (SolverStalled() && !CustomSceneManager.TransitionFlag)
+            {
+                LastLevelStalled = true;
+                Debug.LogWarning("Level " + pack + " " + levelNo + " stalled under the solver after " +
+                                 solverStallSeconds + " s without progress; counting it as game over.");
+                StartCoroutine(GameOver());
+                yield break;
+            }
             yield return null;
         }
     }
 
     IEnumerator Complete()
     {
+        finished = true;
         bool newLevel = TornevelData.UnlockLevel(pack, levelNo + 1);
         if (newLevel)
             TornevelData.NumberOfCompletedLevels++;
@@ -129,6 +166,7 @@
 
     IEnumerator GameOver()
     {
+        finished = true;
         var handlers = DalEvent<EventGameOver>.Fire();
         if (LevelSolver.solverActive)
             yield break;
@@ -139,6 +177,29 @@
         CustomSceneManager.DoTransition(new TransitionInfo(TransitionInfo.Direction.RightToLeft, "Game", "Game", levelNo, pack));
     }
 
+    /// <summary>
+    /// Whether the solver is running this level and nothing has burnt, exploded, used a fire or
+    /// removed a shape for longer than <see cref="solverStallSeconds"/>. Any such progress
+    /// restarts the wait; holding a handle does not count as progress.
+    /// </summary>
+    bool SolverStalled()
+    {
+        if (!LevelSolver.solverActive || solverStallSeconds <= 0)
+            return false;
+
+        int fires = shapeGroup.FireManager.numberOfFires;
+        int shapes = shapeGroup.GetNumberOfShapes();
+        if (shapeGroup.AnyBurningPoints() || Explosion.NumberOfExplotion != 0 ||
+            fires != lastFires || shapes != lastShapes)
+        {
+            lastFires = fires;
+            lastShapes = shapes;
+            lastProgressTime = Time.time;
+            return false;
+        }
+        return Time.time - lastProgressTime > solverStallSeconds;
+    }
+
     void ShowInterstitial()
     {
         if (!TornevelData.AdsRemoved && GameState.IsInterTime() && MaxSDKManager.Instance.IsInterReady())
@@ -152,11 +213,11 @@
     /// <summary>
     /// The solver only taps hints, so while it runs the shown handle hints are played here the
     /// way a player holds a handle: moved towards the target, or turned and grown by the
-    /// handle's own rates, until the hint snaps the shape into place.
+    /// handle's own rates, until the hint snaps the shape into place or the level ends.
     /// </summary>
     void FixedUpdate()
     {
-        if (!LevelSolver.solverActive || LevelSolver.solverWait)
+        if (!LevelSolver.solverActive || LevelSolver.solverWait || finished)
             return;
 
         float dt = Time.fixedDeltaTime;
